Let clients call every RD Session Host command by its own name. Today two commands can only be reached under other names: InstallTSRole answers only at InstallRDSRole, and CancelSchedule answers only at CancelPendingReboot or CancelDisabledState. A client that knows the command name has to carry a translation for these two, and must pick one of two cancel paths that do the same thing. Please accept POST {id}/InstallTSRole and POST {id}/CancelSchedule, with the same command and responses as the existing paths. The three existing paths must keep working, and the comments should say which paths are equivalent.

The comment at the top already admits the awkward point: a route name need not match the RDSCmd value its action attaches, and InstallRDSRole attaches RDSCmd.InstallTSRole. The cancel side has the same mismatch twice over. The summary above the CancelDisabledState action says it attaches RDSCmd.CancelSchedule, the same value as CancelPendingReboot, so two paths lead to one command and neither carries the command's name.

For someone writing a client this means the path cannot be derived from the command. Given InstallTSRole, the obvious path is 12/InstallTSRole under the controller's route, and that is not on offer; the caller has to know that InstallRDSRole is the spelling. Given CancelSchedule, the caller has to choose between a path that speaks of a pending reboot and one that speaks of a disabled state, although the process receives the same command from both. The choice looks meaningful and is not.

What I want is small: one route for each of these two commands whose last segment is the command name. I add an action for InstallTSRole and one for CancelSchedule, each with the InvokeRDSHostCmdProcModel and InvokeRDSHostCmdProc pair, the "Id" name, and the 204 and 401 response declarations. The only thing that sets them apart from each other is the path and the value given to BindFromController, which is how the top comment describes the actions of this controller in general.

I considered a single generic action that takes the command as a route segment and hands it on. It would cover the two missing names at once, but it would also accept any value RDSCmd has, including ones this controller may deliberately not offer, and it would need a way to pass a value other than the fixed one in the attribute. How the operation pipeline would treat that still has to be checked. Fixed actions need no such answer and expose nothing that is not reachable already.

The other candidate is a second HttpPost attribute on the existing actions. That works in ASP.NET Core, but on the cancel side there are two existing actions, and hanging the neutral name on either one would suggest that it belongs to the pending reboot or to the disabled state. The controller already uses a separate action per path even when the command is the same, as the CancelDisabledState summary shows, so I follow that. The cost is a few repeated attribute lines, which is the established style here.

Naming needs some care. The method RDSInstallTSRole is probably already what the InstallRDSRole action is called, and a second method with the same single UInt32 parameter would not compile. I therefore call the new one RDSInstallTSRoleByCommandName, which says why it exists. For the cancel command RDSCancelSchedule is the natural name. Method names do not appear in the paths, because each template is written out in full, so neither choice reaches a client.

Taking id 12 as an example, a POST to 12/CancelSchedule has no action to land on under the present lines, so routing probably answers 404. With the new action it matches, id is 12, and RDSCmd.CancelSchedule is attached, just as the summary describes for 12/CancelDisabledState. Likewise 12/InstallTSRole goes from unmatched to carrying RDSCmd.InstallTSRole, the value 12/InstallRDSRole carries today. The older paths keep their templates and attributes, so a request to any of them behaves as before.

I see no risk of ambiguous matches. The final segments are literals, and InstallTSRole and InstallRDSRole differ, as do CancelSchedule, CancelPendingReboot and CancelDisabledState, even though routing ignores case. One effect is noticeable without calling anything: if API descriptions are generated from these controllers, two more operations will appear there. That is intended, since the new names are meant to be found.

The comments have to move with this. The CancelDisabledState summary speaks of two routes that reach the process with the same command, and there will be three. The bare comment over CancelPendingReboot says SetPendingReboot, which is the opposite of what the path says, so I replace it with a summary that names the command and its equivalents. The one-word Install comment gets the same treatment, and the top comment gains the rule that every value attached here has a route of its own name, which gives the next person adding a command something to follow.

A test should pin two things. Posting to each new path for some id should hand the process the same id and the same command as the older path does, with 204 on success. Beyond that, a reflection test could walk the actions, collect each RDSCmd value given to BindFromController, and require an HttpPost template ending in that value's name; whether the attribute exposes its value for reading still has to be checked. The older three paths deserve an assertion too, because keeping them is half of the request.

@@ -4,7 +4,11 @@
  * names the same InvokeRDSHostCmdProcModel and InvokeRDSHostCmdProc, with Id, in RASOperation. The
  * actions differ only in their route and in the RDSCmd value attached through BindFromController,
  * and a route name need not match that value. For example, InstallRDSRole attaches
- * RDSCmd.InstallTSRole.
+ * RDSCmd.InstallTSRole. Each RDSCmd value attached in this controller also has a route whose last
+ * segment is the name of that value, so a client that knows the command can build the path from
+ * it. The routes with other names (InstallRDSRole, CancelPendingReboot and CancelDisabledState)
+ * attach the same values as InstallTSRole and CancelSchedule. A command added here should get a
+ * route of its own name as well.
  */
 using Microsoft.AspNetCore.Mvc;
 using RASAdminEngine.Core;
@@ -82,7 +86,10 @@
         {
         }
 
-        // Install
+        /// <summary>
+        /// Attaches RDSCmd.InstallTSRole, so the route name differs from the command name. The
+        /// InstallTSRole route below attaches the same value.
+        /// </summary>
         [HttpPost("{id}/InstallRDSRole")]
         [ProducesResponseType(204),
         ProducesResponseType(401)]
@@ -92,6 +99,19 @@
         {
         }
 
+
+        /// <summary>
+        /// Offers RDSCmd.InstallTSRole under the command's own name. It is equivalent to the
+        /// InstallRDSRole route above, which remains available.
+        /// </summary>
+        [HttpPost("{id}/InstallTSRole")]
+        [ProducesResponseType(204),
+        ProducesResponseType(401)]
+        [RASOperation(typeof(InvokeRDSHostCmdProcModel), typeof(InvokeRDSHostCmdProc), "Id")]
+        [BindFromController<RDSCmd>(RDSCmd.InstallTSRole)]
+        public void RDSInstallTSRoleByCommandName(UInt32 id)
+        {
+        }
 
         // Reboot
         [HttpPost("{id}/Reboot")]
@@ -103,7 +123,23 @@
         {
         }
 
-        // SetPendingReboot
+        /// <summary>
+        /// Offers RDSCmd.CancelSchedule under the command's own name, for callers that do not want
+        /// to choose between the CancelPendingReboot and CancelDisabledState routes below. Both of
+        /// those remain available and attach the same value.
+        /// </summary>
+        [HttpPost("{id}/CancelSchedule")]
+        [ProducesResponseType(204),
+        ProducesResponseType(401)]
+        [RASOperation(typeof(InvokeRDSHostCmdProcModel), typeof(InvokeRDSHostCmdProc), "Id")]
+        [BindFromController<RDSCmd>(RDSCmd.CancelSchedule)]
+        public void RDSCancelSchedule(UInt32 id)
+        {
+        }
+
+        /// <summary>
+        /// Attaches RDSCmd.CancelSchedule, the same value the CancelSchedule route above attaches.
+        /// </summary>
         [HttpPost("{id}/CancelPendingReboot")]
         [ProducesResponseType(204),
         ProducesResponseType(401)]
@@ -114,9 +150,9 @@
         }
 
         /// <summary>
-        /// Attaches RDSCmd.CancelSchedule, the same value the CancelPendingReboot route above
-        /// attaches, so these two routes reach the process with the same command and differ only in
-        /// path.
+        /// Attaches RDSCmd.CancelSchedule, the same value the CancelSchedule and
+        /// CancelPendingReboot routes above attach, so these three routes reach the process with
+        /// the same command and differ only in path.
         /// </summary>
         [HttpPost("{id}/CancelDisabledState")]
         [ProducesResponseType(204),
